The key element of a property file (type, syozai, bango, hdobango) identifies which property the file belongs to, but after loading, only its syozai and bango survive, and only as fallbacks for the title part. The type and hdobango are never read. When hyoudaibu has its own values, the key's values are lost. Callers need the key exactly as written in the file.

Today LoadBukkenXml uses the key element in one way only. It is the fallback source for the title part. `key/syozai` is the default when `hyoudaibu/syozai` is missing, and `key/bango` is the default when `hyoudaibu/chiban` is missing. `key/type` and `key/hdobango` are never queried, even though the class comment lists them as part of the matching key. If hyoudaibu supplies its own syozai or chiban, the key's values are read as defaults and then discarded. After loading, a caller cannot get back the key the file was written under. Yet a caller that wants to check that a loaded file belongs to the property it expects needs exactly that.

I want the object to keep the whole key as a separate part, alongside Hyoudaibu. It will be a small class with Type, Syozai, Bango and Hdobango, exposed through a read-only Key property. I keep it separate instead of adding Type and Hdobango to TkrHyoudaibu. TkrHyoudaibu means the title part, and its values may legitimately differ from the key. Mixing the two would blur which value came from where. A separate part also leaves Hyoudaibu, Kouku and Otsuku, which callers use today, exactly as they are.

While loading, I build the key first and then reuse its Syozai and Bango as the fallbacks for the title part. Text returns the same thing either way: the key's InnerText when the element exists, and an empty string otherwise. So the title part's behaviour does not change, and each key element is read only once. A fresh key object is assigned on every load, the same way the title part and lists are replaced, so loading a second file leaves nothing from the first. Before any load, Key must not be null. The new class's constructor sets all four strings to empty, and the field is initialised with a new instance. That way the object stays usable before LoadBukkenXml runs, in line with what the constructor comment promises for the other parts.

For an example, take a file whose key has syozai "A町", bango "12-3" and hdobango "0001", with a hyoudaibu containing only chiban "12-4". Today Hyoudaibu.Syozai is "A町" and Hyoudaibu.Chiban is "12-4". Then "12-3" and "0001" are unreachable. With the change, Hyoudaibu is still "A町" and "12-4", and Key gives Syozai "A町", Bango "12-3", Hdobango "0001" and Type empty, since there is no `key/type`. For a file without any key element, Key has four empty strings, and Hyoudaibu falls back to empty exactly as before.

A test should check four things. The key values must come through unchanged when hyoudaibu overrides them. A present but empty element must give an empty string. A missing key must give empty strings, not null. Loading a second file must replace the first file's key. No existing caller has to change.

@@ -53,13 +53,23 @@
                 throw new XmlException("bukken がありません: " + path);
             }
 
+            // The key is kept as written, apart from the title part, so callers can match the
+            // file against a property even when hyoudaibu carries other values. Missing elements
+            // give empty strings, and a new key replaces any from an earlier load.
+            TkrBukkenKey key = new TkrBukkenKey();
+            key.Type = TkrToukiRireki.Text(root, "key/type", string.Empty);
+            key.Syozai = TkrToukiRireki.Text(root, "key/syozai", string.Empty);
+            key.Bango = TkrToukiRireki.Text(root, "key/bango", string.Empty);
+            key.Hdobango = TkrToukiRireki.Text(root, "key/hdobango", string.Empty);
+            _key = key;
+
             // A new title part is built so that no values from an earlier load remain.
             _hyoudaibu = new TkrHyoudaibu();
             // Each field falls back to the key element when hyoudaibu lacks it, and to empty when
             // both are missing. For example, with no hyoudaibu/chiban and key/bango of 12-3,
             // Chiban becomes 12-3.
-            _hyoudaibu.Syozai = TkrToukiRireki.Text(root, "hyoudaibu/syozai", TkrToukiRireki.Text(root, "key/syozai", string.Empty));
-            _hyoudaibu.Chiban = TkrToukiRireki.Text(root, "hyoudaibu/chiban", TkrToukiRireki.Text(root, "key/bango", string.Empty));
+            _hyoudaibu.Syozai = TkrToukiRireki.Text(root, "hyoudaibu/syozai", key.Syozai);
+            _hyoudaibu.Chiban = TkrToukiRireki.Text(root, "hyoudaibu/chiban", key.Bango);
             // The lists are replaced rather than appended to, so loading twice does not pile up
             // entries; with no rireki nodes they are empty.
             _kouku = TkrToukiRireki.ReadList(root.SelectNodes("kouku/rireki"));
@@ -83,6 +93,31 @@
         /// </summary>
         public IEnumerable<TkrToukiRireki> Otsuku { get { return _otsuku; } }
         private List<TkrToukiRireki> _otsuku;
+
+        /// <summary>
+        /// 物件の照合キー（ファイルに書かれたまま）
+        /// </summary>
+        public TkrBukkenKey Key { get { return _key; } }
+        private TkrBukkenKey _key = new TkrBukkenKey();
+    }
+
+    /// <summary>
+    /// 物件の照合キー（type, syozai, bango, hdobango）
+    /// </summary>
+    public class TkrBukkenKey
+    {
+        public TkrBukkenKey()
+        {
+            Type = string.Empty;
+            Syozai = string.Empty;
+            Bango = string.Empty;
+            Hdobango = string.Empty;
+        }
+
+        public string Type { get; set; }
+        public string Syozai { get; set; }
+        public string Bango { get; set; }
+        public string Hdobango { get; set; }
     }
 
     /// <summary>
